The channel selection dialog can only be used with the mouse. An element is taken over by double-clicking it in the tree, and a chosen entry is dropped by double-clicking it in the list. Picking many channels this way is slow, and the dialog cannot be driven from the keyboard. Pressing Enter on a selected tree node should take it over exactly as a double-click does, with the same checks. Pressing Delete in the chosen list should remove the selected entry and leave the selection on a neighbour, so that several entries can be removed one after another.

Today all of the selection logic sits inside `tvDMXElemente_DoubleClick`. It reads `tvDMXElemente.SelectedNode` and rejects object nodes with "Nicht die untere Ebene!". For an element node it adds the `DMXElement` kept in `Tag` to `lbAusgewaehlt`, unless `Contains` says it is already there. Removal is `lbAusgewaehlt_DoubleClick`, which removes `SelectedItem`. No key handling exists at all, so someone arrowing through the tree has no way to commit a node.

I don't want to copy the double-click logic into a key handler. I move it into a private method that takes the node as a parameter, and both the double-click handler and the new Enter handler call it. The body stays the same except that every `tvDMXElemente.SelectedNode` becomes the parameter. The rejection message, the duplicate check and the cast through `Tag` therefore behave the same for both inputs. The existing comments about object nodes, the root and `Contains` still hold, so they move along with the body. The double-click handler keeps its name and signature, because the designer probably wires it up.

The designer file is probably generated, and I only change this class. So I wire the new handlers in the constructor, after the tree has been built. Enter needs care. A `TreeView` does not treat Enter as an input key unless a label is being edited. The form then handles it as a dialog key, and `KeyDown` may never fire. A `PreviewKeyDown` handler that sets `IsInputKey` for Enter fixes that. In the `KeyDown` handler I set `SuppressKeyPress` so that no character reaches the native control and it does not beep. A side effect is that if the dialog has a default button, Enter in the tree probably no longer presses it while the tree has focus. That is the point of the feature. Delete is not a dialog key, so the list box needs only a `KeyDown` handler.

For Delete I use the index rather than `Items.Remove(SelectedItem)`. That way I can put the selection on the neighbour: the same index if entries remain after it, otherwise the new last one, computed with `Math.Min(index, Count - 1)`. `Math` comes from `System`, which is already imported. The double-click removal keeps its current behaviour and does not move the selection. I leave it as it is, since the task only concerns the keyboard.

Edge cases: nothing may be selected when a key is pressed. For the tree, Enter only acts when `SelectedNode` is not null. Double-click never hits that case in practice, because the click selects the node first, so the shared method needs no guard of its own. For the list, Delete only acts when `SelectedIndex` is at least 0. After the last entry is removed, `Count` is 0 and I set no selection. Enter on the root gives the same result as a double-click on it: it reaches the else branch and is skipped by its null `Tag`. Enter on an object node shows the same message box as a double-click.

Take an object "Scheinwerfer1" with elements "Rot" and "Gruen", and the node "Scheinwerfer1-Rot" selected. Today Enter does nothing in the tree and at most triggers a default button. With the new lines, the `DMXElement` "Rot" is added to `lbAusgewaehlt`, and a second Enter adds nothing more because `Contains` finds it. Now take a list with three entries and the second one (index 1) selected. Today Delete does nothing. Afterwards the former third entry sits at index 1 and is selected. Pressing Delete again removes it and selects index 0.

A test through the existing `Dialog("Kanalauswahl", ...)` helper should check several things. It should select an element node, send Enter and expect one list entry. Enter again should still give one entry. Enter on an object node should bring up the message. In the list, Delete on the middle of three entries should leave two, with index 1 selected. Delete on the last entry should select the new last one. Delete with nothing selected should change nothing.

@@ -33,20 +33,30 @@
                     nodeObj.Nodes.Add(nodeElem);
                 }
             }
+
+            // Keyboard: Enter in the tree takes a node over, Delete in the list removes an entry.
+            tvDMXElemente.PreviewKeyDown += tvDMXElemente_PreviewKeyDown;
+            tvDMXElemente.KeyDown += tvDMXElemente_KeyDown;
+            lbAusgewaehlt.KeyDown += lbAusgewaehlt_KeyDown;
         }
 
         private void tvDMXElemente_DoubleClick(object sender, EventArgs e)
         {
+            KnotenUebernehmen(tvDMXElemente.SelectedNode);
+        }
+
+        private void KnotenUebernehmen(TreeNode knoten)
+        {
             // Object nodes are rejected. The root has no parent, so it reaches the else branch,
             // where its null Tag skips it.
-            if ((tvDMXElemente.SelectedNode.Parent != null) && ((tvDMXElemente.SelectedNode.Parent == tvDMXElemente.Nodes[0]) || (tvDMXElemente.SelectedNode == tvDMXElemente.Nodes[0]) || tvDMXElemente.SelectedNode.Parent.Text == "DMXMaster"))
+            if ((knoten.Parent != null) && ((knoten.Parent == tvDMXElemente.Nodes[0]) || (knoten == tvDMXElemente.Nodes[0]) || knoten.Parent.Text == "DMXMaster"))
                 MessageBox.Show("Nicht die untere Ebene!");
             else
             {
                 // Contains keeps each element in the list at most once.
-                if (tvDMXElemente.SelectedNode.Tag != null && lbAusgewaehlt.Items.Contains(tvDMXElemente.SelectedNode.Tag) == false)
+                if (knoten.Tag != null && lbAusgewaehlt.Items.Contains(knoten.Tag) == false)
                 {
-                    DMXElement element = (DMXElement)tvDMXElemente.SelectedNode.Tag;
+                    DMXElement element = (DMXElement)knoten.Tag;
                     if (element != null)
                     {
                         lbAusgewaehlt.Items.Add(element);
@@ -59,5 +69,37 @@
         {
             lbAusgewaehlt.Items.Remove(lbAusgewaehlt.SelectedItem);
         }
+
+        private void tvDMXElemente_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the TreeView leaves Enter to the form and KeyDown never sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void tvDMXElemente_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the selected node over like a double-click.
+            if (e.KeyCode == Keys.Enter && tvDMXElemente.SelectedNode != null)
+            {
+                KnotenUebernehmen(tvDMXElemente.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbAusgewaehlt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry and selects its neighbour,
+            // so several entries can be removed in a row.
+            if (e.KeyCode == Keys.Delete && lbAusgewaehlt.SelectedIndex >= 0)
+            {
+                int index = lbAusgewaehlt.SelectedIndex;
+                lbAusgewaehlt.Items.RemoveAt(index);
+                if (lbAusgewaehlt.Items.Count > 0)
+                    lbAusgewaehlt.SelectedIndex = Math.Min(index, lbAusgewaehlt.Items.Count - 1);
+                e.Handled = true;
+            }
+        }
     }
 }
